The tuning trend compares recorded test rows with candidate output only when both carry exactly the same elapsed seconds. A row that is off by a rounding digit, or that falls between two candidate samples, silently disappears, and a run can end with "Only N usable aligned samples" and no explanation.

Rows lying between closely spaced candidate samples should be compared using a value interpolated at their own time. Long holes in the candidate output, and times outside its range, must still be left out. The status should report interpolated and omitted rows whenever there are any; exact matches must keep their present values.

The join between the recorded run and the candidate rests on a dictionary keyed by elapsed seconds. Build collects the good-quality, finite leaving-water values into candidateLeavingByElapsed, and ReadSamples calls TryGetValue with the number parsed from the row. The keys are doubles, so a match means numerically identical values. Nothing in that lookup understands that two times can be close, which is the ordinary situation for a clock reading that has been through text.

The consequence is hidden by the shape of the condition. The same if statement tests five measurements for finiteness and then the dictionary lookup, and every failure ends in the same continue. A row with a broken flow reading and a perfectly good row whose time differs in the last digit leave no trace. The user then sees either a shorter plot or the message that only so many usable aligned samples were found, with no hint whether the recording or the time alignment is to blame.

A small example shows how little it takes. If the replay reaches a time by adding 0.1 and 0.2, its key is 0.30000000000000004, while a row that says 0.3 parses to 0.3. The present lookup misses and the row goes. With a candidate sample also at 0.2, the new lookup finds 0.3 between the two neighbours and returns practically the later value, which is the answer a reader of the plot expects.

A row that truly sits between samples matters as well. Take candidate values of 7.0 at 10 s and 7.4 at 11 s, and a row at 10.5 s with flow 10, entering 12, leaving 7, load 200 and heat capacity 4.18. Today it is dropped. With interpolation the candidate leaving temperature is 7.2, the recorded capacity is 209 kW, the candidate capacity is 200.64 kW and the candidate error is 0.64 kW.

I consider rounding both sides to a fixed number of decimals and keeping the dictionary. That repairs the formatting case only, and it merges distinct samples when a run is sampled finely. It also puts values that differ by almost nothing on opposite sides of a rounding edge. Taking the nearest sample avoids the edge but shifts the candidate curve in time by up to half a step, and during a load change that shift shows up as a capacity error the tuning does not have.

Linear interpolation fits this quantity because leaving-water temperature is a physical temperature that moves gradually. It needs the samples in time order, so I place them in a small CandidateTimeline that holds sorted arrays and uses a binary search. An identical time is answered first, directly from the stored value, so every row that aligns today keeps exactly the number it has. The grouping that lets the last value win for a repeated time stays in front of it.

Interpolation must not invent a response where the candidate has none. Values of poor quality are filtered out before the timeline is built, so a stretch of them becomes a hole between two good samples, and a straight line across a long hole would look like real behaviour. I therefore need a limit on how far apart the two neighbours may be.

A limit in plain seconds would be a guess, because the sampling interval belongs to the test and not to this class. I take the median step between usable samples as the typical spacing and allow 2.5 of those steps. On an evenly sampled run that bridges one missing sample, a gap of two steps, with room for jitter and floating-point noise, but not two missing ones, a gap of three. The median is steadier than the mean here, since a few long holes would stretch a mean and loosen the very limit meant to catch them. For an even number of steps I take the lower middle one, which keeps the limit on the cautious side.

With samples normally one second apart, good values at 20 s and 25 s and none between them, a row at 22 s has neighbours five seconds apart against a limit of 2.5. It is left out, as it is today, but it is now counted as a row without nearby candidate output. A row before the first or after the last candidate sample is treated the same way. I do not extrapolate, even for a tiny overshoot; rounding can still cost a row at either end, and that is visible in the count rather than silent.

The degenerate timelines need care. With no usable samples the binary search lands at position zero and no match is returned. With a single sample there are no steps, the limit is zero, and only an identical time can match. Candidate times that are not finite are filtered out when the timeline is built; no row can use them, because a row needs a finite elapsed time before it reaches the search.

For the reporting, I split the combined condition so each outcome has its own count: measurements that are unusable, rows with no candidate close enough, and rows that use an interpolated value. A row whose computed capacity is not finite joins the unusable group. The interpolated count rises only after that check, so it describes samples that are really in the list. Blank lines are skipped before any counting; they already produce no sample, and a trailing empty line should not be announced as a defective row.

The counts go onto the end of Status, both on success and on the too-few-samples failure. I would like a flag on each sample too, but PlantTestTuningTrendSample and the result type probably live with the other models, and the text serves the immediate need. When all counts are zero, Describe returns an empty string, so a cleanly aligned run reads exactly as it does now. SourceSampleCount keeps its meaning as the number of aligned samples, and the minimum of eight still decides failure. Some runs that fail today will therefore succeed.

Whatever consumes AnalysisSamples will see more rows on runs with mismatched times, so figures derived from them can move. That is the wanted effect, though I still have to check whether any consumer assumes that every sample comes from an exact replay time. Other services rely on ParseCsv, VerifyArtifact and Reduce as static helpers, and none of those needs to change. ReadSamples is private, so its new parameters stay inside the class.

Tests should pin the exact match first: identical times give the stored value and an unchanged status. Then a row halfway between two neighbours should give the 7.2 and 200.64 kW above, a gap of two typical steps should be bridged, and a gap of three should not. Rows outside the candidate range should be omitted and counted. A file mixing a blank line, a broken flow value and an unmatched time should report one unusable and one unmatched row, and a run with too few samples should carry those counts in its failure text.

@@ -2,8 +2,10 @@
  * Compares a candidate tuning's replayed evaporator leaving-water temperature and capacity with
  * the recorded test run over elapsed time. Build checks the SHA-256 hashes of the samples and plan
  * against the evidence manifest, then reads the plan and replays the run with the candidate's
- * parameter overrides. It then joins each CSV row to the candidate output with the same elapsed
- * seconds. Joined rows become samples holding recorded and candidate capacity. The full list is
+ * parameter overrides. It then joins each CSV row to the candidate output at the same elapsed
+ * seconds, interpolating between close candidate samples when no time is identical. Joined rows
+ * become samples holding recorded and candidate capacity, and the status reports rows that were
+ * interpolated or left out. The full list is
  * kept for analysis, and a reduced list is kept for plotting. Any exception inside the main steps
  * becomes a failed result carrying the exception message.
  */
@@ -31,6 +33,11 @@
     /// </summary>
     private const int MinimumTrendPoints = 8;
     /// <summary>
+    /// Widest gap between two candidate samples that may be interpolated, in typical sample steps.
+    /// On an evenly sampled run this bridges one missing sample but not two.
+    /// </summary>
+    private const double MaximumGapSteps = 2.5;
+    /// <summary>
     /// Shared by Read, so manifest and plan JSON match property names case-insensitively and accept
     /// enums written as strings.
     /// </summary>
@@ -58,19 +65,22 @@
             var replay = _replay.Replay(root, overrides, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { plan.PointMappings.EvaporatorLeavingTemperature });
             if (!replay.Succeeded || !replay.OutputSeries.TryGetValue(plan.PointMappings.EvaporatorLeavingTemperature, out var output)) return Failed(result, "Candidate replay could not provide leaving-water output. " + replay.Status);
             // Only good-quality finite values are kept, and for a repeated elapsed time the last
-            // one wins. Keys are exact doubles, so a CSV row aligns only when its ElapsedSeconds
-            // parses to the identical value.
+            // one wins. The timeline prefers an identical elapsed time and otherwise interpolates
+            // between close neighbours.
             var candidateLeavingByElapsed = output.Where(static item => item.Quality == SystemPointQuality.Good && double.IsFinite(item.Value)).GroupBy(static item => item.ElapsedSeconds).ToDictionary(static group => group.Key, static group => group.Last().Value);
-            var samples = ReadSamples(Path.Combine(root, "samples.csv"), plan.Fluid.HeatCapacityKjPerKgK, candidateLeavingByElapsed);
+            var tally = new AlignmentTally();
+            var samples = ReadSamples(Path.Combine(root, "samples.csv"), plan.Fluid.HeatCapacityKjPerKgK, new CandidateTimeline(candidateLeavingByElapsed), tally);
             result.SourceSampleCount = samples.Count;
-            if (samples.Count < MinimumTrendPoints) return Failed(result, $"Only {samples.Count} usable aligned samples were found; at least {MinimumTrendPoints} are required for a time-response plot.");
-            result.AnalysisSamples = samples; result.Samples = Reduce(samples); result.Succeeded = true; result.Status = result.Samples.Count == samples.Count ? $"{samples.Count} aligned samples plotted." : $"{samples.Count} aligned samples reduced deterministically to {result.Samples.Count} review points.";
+            if (samples.Count < MinimumTrendPoints) return Failed(result, $"Only {samples.Count} usable aligned samples were found; at least {MinimumTrendPoints} are required for a time-response plot." + tally.Describe());
+            result.AnalysisSamples = samples; result.Samples = Reduce(samples); result.Succeeded = true;
+            var summary = result.Samples.Count == samples.Count ? $"{samples.Count} aligned samples plotted." : $"{samples.Count} aligned samples reduced deterministically to {result.Samples.Count} review points.";
+            result.Status = summary + tally.Describe();
         }
         catch (Exception exception) { return Failed(result, exception.Message); }
         return result;
     }
 
-    private static List<PlantTestTuningTrendSample> ReadSamples(string path, double heatCapacity, IReadOnlyDictionary<double, double> candidateLeavingByElapsed)
+    private static List<PlantTestTuningTrendSample> ReadSamples(string path, double heatCapacity, CandidateTimeline candidateTimeline, AlignmentTally tally)
     {
         var output = new List<PlantTestTuningTrendSample>();
         using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.UTF8);
@@ -80,6 +90,8 @@
         string? line;
         while ((line = reader.ReadLine()) is not null)
         {
+            // A blank line is not a recorded row, so it is not counted as an unusable one.
+            if (string.IsNullOrWhiteSpace(line)) continue;
             // Text gives an empty string for a missing column or a short row, which Number then
             // turns into NaN.
             var fields = ParseCsv(line); string Text(string name) => header.TryGetValue(name, out var i) && i < fields.Count ? fields[i] : string.Empty;
@@ -88,20 +100,45 @@
             int Count(string name) { var value = Number(name); return double.IsFinite(value) ? Math.Max(0, (int)Math.Round(value)) : 0; }
             var elapsed = Number("ElapsedSeconds"); var loadPercent = Number("LoadPercent"); var loadKw = Number("LoadKw"); var flowPercent = Number("EvaporatorFlowPercent");
             var flow = Number("EvaporatorFlowKgPerSecond"); var entering = Number("EvaporatorEnteringCelsius"); var leaving = Number("EvaporatorLeavingCelsius"); var setpoint = Number("LeavingSetpointCelsius");
-            // Load percent, flow percent and setpoint may stay NaN. A row is dropped only when a
-            // field used for capacity is missing or the candidate has no value at that elapsed
-            // time.
-            if (!double.IsFinite(elapsed) || !double.IsFinite(loadKw) || !double.IsFinite(flow) || !double.IsFinite(entering) || !double.IsFinite(leaving) || !candidateLeavingByElapsed.TryGetValue(elapsed, out var candidateLeaving)) continue;
+            // Load percent, flow percent and setpoint may stay NaN. A row is dropped, and counted
+            // by reason, when its time, load or a field used for capacity is missing, or when the
+            // candidate has no value close enough to that elapsed time.
+            if (!double.IsFinite(elapsed) || !double.IsFinite(loadKw) || !double.IsFinite(flow) || !double.IsFinite(entering) || !double.IsFinite(leaving)) { tally.Unusable++; continue; }
+            var match = candidateTimeline.Find(elapsed, out var candidateLeaving);
+            if (match == CandidateMatch.None) { tally.Unmatched++; continue; }
             // Capacity is flow times heat capacity times the temperature drop. For example, 10
             // kg/s × 4.18 × (12 − 7) gives 209 kW recorded, and a candidate leaving temperature of
             // 7.5 gives 188.1 kW.
             var recordedCapacity = flow * heatCapacity * (entering - leaving); var candidateCapacity = flow * heatCapacity * (entering - candidateLeaving);
-            if (!double.IsFinite(recordedCapacity) || !double.IsFinite(candidateCapacity)) continue;
+            if (!double.IsFinite(recordedCapacity) || !double.IsFinite(candidateCapacity)) { tally.Unusable++; continue; }
+            if (match == CandidateMatch.Interpolated) tally.Interpolated++;
             // CandidateErrorKw compares candidate capacity with the scheduled load. For example,
             // 188.1 − 200 gives −11.9 kW.
             output.Add(new PlantTestTuningTrendSample { ElapsedSeconds = elapsed, PhaseId = Text("PhaseId"), ScheduledLoadPercent = loadPercent, ScheduledLoadKw = loadKw, EvaporatorFlowPercent = flowPercent, EvaporatorFlowKgPerSecond = flow, EvaporatorEnteringCelsius = entering, LeavingSetpointCelsius = setpoint, RecordedCapacityKw = recordedCapacity, CandidateCapacityKw = candidateCapacity, CandidateErrorKw = candidateCapacity - loadKw, RecordedLeavingCelsius = leaving, CandidateLeavingCelsius = candidateLeaving, StalePointCount = Count("StalePointCount"), ConflictCount = Count("ConflictCount") });
         }
         return output;
+    }
+
+    /// <summary>
+    /// Counts the recorded rows that did not align exactly, by what happened to them.
+    /// </summary>
+    private sealed class AlignmentTally
+    {
+        public int Interpolated { get; set; }
+        public int Unmatched { get; set; }
+        public int Unusable { get; set; }
+
+        /// <summary>
+        /// Gives a sentence to append to the status, or an empty string when every count is zero.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            if (Interpolated > 0) parts.Add($"interpolated candidate values: {Interpolated}");
+            if (Unmatched > 0) parts.Add($"rows without nearby candidate output: {Unmatched}");
+            if (Unusable > 0) parts.Add($"rows without usable measurements: {Unusable}");
+            return parts.Count == 0 ? string.Empty : " Alignment notes: " + string.Join("; ", parts) + ".";
+        }
     }
 
     internal static List<PlantTestTuningTrendSample> Reduce(IReadOnlyList<PlantTestTuningTrendSample> source)
@@ -146,4 +183,45 @@
     /// SourceSampleCount, stay in place.
     /// </summary>
     private static PlantTestTuningTrendResult Failed(PlantTestTuningTrendResult result, string message) { result.Succeeded = false; result.Status = message; return result; }
+
+    private enum CandidateMatch { None, Exact, Interpolated }
+
+    /// <summary>
+    /// Candidate leaving-water temperatures in time order, searchable by elapsed seconds.
+    /// </summary>
+    private sealed class CandidateTimeline
+    {
+        private readonly double[] _elapsed;
+        private readonly double[] _leaving;
+        private readonly double _maximumGap;
+
+        public CandidateTimeline(IReadOnlyDictionary<double, double> leavingByElapsed)
+        {
+            var ordered = leavingByElapsed.Where(static item => double.IsFinite(item.Key)).OrderBy(static item => item.Key).ToArray();
+            _elapsed = ordered.Select(static item => item.Key).ToArray();
+            _leaving = ordered.Select(static item => item.Value).ToArray();
+            // The median step stands for the normal sampling interval, so a few long holes do not
+            // widen the limit that is meant to reject them.
+            var steps = _elapsed.Skip(1).Zip(_elapsed, static (later, earlier) => later - earlier).OrderBy(static step => step).ToArray();
+            _maximumGap = steps.Length == 0 ? 0 : steps[(steps.Length - 1) / 2] * MaximumGapSteps;
+        }
+
+        /// <summary>
+        /// An identical time returns the stored value. Otherwise the value is interpolated between
+        /// the two neighbours, unless they are too far apart or the time is outside the series.
+        /// </summary>
+        public CandidateMatch Find(double elapsed, out double leaving)
+        {
+            leaving = double.NaN;
+            var index = Array.BinarySearch(_elapsed, elapsed);
+            if (index >= 0) { leaving = _leaving[index]; return CandidateMatch.Exact; }
+            // A miss gives the complement of the position of the next later sample.
+            var later = ~index;
+            if (later == 0 || later == _elapsed.Length) return CandidateMatch.None;
+            var earlier = later - 1; var gap = _elapsed[later] - _elapsed[earlier];
+            if (gap > _maximumGap) return CandidateMatch.None;
+            leaving = _leaving[earlier] + (_leaving[later] - _leaving[earlier]) * ((elapsed - _elapsed[earlier]) / gap);
+            return CandidateMatch.Interpolated;
+        }
+    }
 }
